The Game scene is built by one long method that sets up the camera, the HUD, the board, its four targets, the victim and both prefabs in a single body. Numbers that depend on each other are repeated as bare literals: the camera's half height, the UI root's scale, the board depth, the children's depth, the target distance and the HUD row height. Only the comments tie them together. Make each part of the scene readable and adjustable on its own, and give the shared sizes one name each. The built scene must stay exactly as it is today.

Today `Game()` is the longest builder here by far. From top to bottom it creates the orthographic camera with its `MouseControl`, the 0.002-scaled UI root with the GUI manager labels, the message label, the pause button and the FPS counter, then the tagged board with its collider and `GameBoard`. After that come the four targets, the victim with its animation clips and sounds, the bonus prefab, and last the dart prefab that points at the bonus. Every one of those steps shares locals with the others, such as `mouse`, `ui`, `message`, `board` and `game`, so it is hard to tell which part depends on which.

The bigger weakness is in the numbers. The camera's `orthographicSize` of 0.6 and the UI root's scale of 0.002 only make sense together, since 0.6 world units are 300 pixels. The comments spell that out, but the code does not. The board's z of -4.5 and the children's local z of -0.07 decide the ray ordering the target-loop comment depends on. The target distance of 0.35 appears four times in the two parallel arrays. The HUD row height of 260 appears three times. Anyone who moves the targets outward or lowers the HUD has to find every copy by hand.

I want two things. First, named constants for the coupled values, declared just above `Game()` with a short comment saying how they relate. Second, `Game()` cut into one static builder per part, each taking only what it needs and returning what the next part wires up. `Game()` itself then reads as the list of parts in build order.

The split follows the data flow. `GameCamera()` returns the `MouseControl`, because the board needs it and `Game()` sets its `dart`. `GameHud()` returns the message label, which the board stores in `goMessage`. `GameBoardObject(message, mouse)` returns the `GameBoard`. I cannot call it `GameBoard`, because that is already the component type and a method of that name inside this class would shadow the type. `GameTargets(game)` fills `game.targets`. `GameVictim(board)` takes the board's game object as the parent. `GameBonus()` returns the bonus transform, and `GameDart(bonus)` returns the dart transform, which `Game()` assigns to `mouse.dart`.

Build order matters more than it first seems. Host holds back Awake and OnEnable until the whole build returns, so the order of the wiring statements is free, as the header says. The order in which objects are created is not obviously free, though. Host probably keeps its objects in creation order, and lookups or update order may follow that list. So `Game()` has to call the parts in exactly the old sequence: camera, HUD, board, targets, victim, bonus, dart.

The last line is `mouse.dart = GameDart(GameBonus());`. C# evaluates the argument first, so the bonus is made and turned into a prefab before the dart is created. That is the same order as now.

I am keeping the constants as literals and not deriving one from another. It would be tempting to write the UI scale as `CameraHalfHeight / 300f`, but 0.6f divided by 300f need not be bit-identical to 0.002f. That tiny difference could move the HUD labels by a rounding step and change what `WorldToScreenPoint` reports. A named literal plus a comment stating the relation keeps every value exactly as it is. The same goes for the target offsets: `TargetRadius` and `-TargetRadius` are exactly 0.35f and -0.35f.

I also considered turning the targets into a computed ring, placing N targets by angle at `TargetRadius`. The fixed order top, right, bottom, left is documented and probably relied on through `game.targets[i]`. Sines and cosines would give values like 2e-8 where zeros stand today. I leave the arrays in place and only replace the literal 0.35 inside them.

A second option was a table-driven layout: a list of label names and positions that a loop feeds to `Label`. The HUD has only three labels, each with its own field on `GUIManager`, so a table would hide the field assignments behind indices without shortening anything. Plain methods keep the file's current style: locals, `Make`, `Label`, `Button` and `Clip`.

The body lines hardly change. The target loop now makes each target under `game.gameObject` instead of the old local `board`. That is the same object, since `game` was added to `board`. The victim gets the board as a parameter. The dart sets `weapon.bonusScoreEffect` from the transform it is handed, not from `bonus.transform`. The comment above that line still holds, because Instantiate still receives the bonus's transform and copies the whole object.

All the existing comments stay where they are and stay true. "Children at local z -0.07" is still the value of `BoardChildZ`. "Score's local y of 260" is still the value of `HudRowY`. The camera comment about Target 1 sitting at y 0.35 still matches `TargetRadius`. The note in `Make` about "Tries" landing at world (-0.6, 0.52, -6) under the 0.002-scaled root still matches `UiZ` and `UiScale`.

Two examples. Target 2 is currently made with local (0.35, 0, -0.07) under a board at z -4.5, so it sits at world (0.35, 0, -4.57). With the new lines it is made with (`TargetRadius`, 0, `BoardChildZ`) under a board at `BoardZ`, which is again world (0.35, 0, -4.57). The Score label is currently at local (0, 260) under a root at z -6 with scale 0.002, so it sits at world (0, 0.52, -6). With the new lines it is at (0, `HudRowY`) under a root at `UiZ` scaled by `UiScale`, which is again (0, 0.52, -6).

Nothing outside the Game scene changes. `Register()` still passes `Game` as a parameterless static method. Both the program entry and the test setup call `Scenes.Register()` unchanged. The other five builders and the shared builders are untouched. The new constants and methods are private to the static class, like the existing builders.

A test should pin down that nothing moved. After loading "Game" it should check the following. Host holds the same objects in the same order. `game.targets` holds Target 1 to 4 in that order, at world y 0.35, x 0.35, y -0.35 and x -0.35, all at z -4.57. `game.mControl` refers to the `MouseControl` that sits on the camera, and that `MouseControl`'s `dart` is the dart prefab's transform. `weapon.bonusScoreEffect` on the dart prefab is the bonus prefab's transform. `goMessage` is the "Message" label. A click at pixel (400, 475) should still land on Target 1 once its box is enabled.

@@ -115,45 +115,83 @@
 		language.AddComponent<LanguageSelection>();
 	}
 
+	// The Game scene's coupled sizes. The camera shows CameraHalfHeight world units above and
+	// below its centre, so 0.6 units are 300 pixels on the 800 by 600 screen, and UiScale is the
+	// matching size of one NGUI pixel. The values are written out, not divided, so each stays
+	// exactly the float it is. The UI root, the board and the board's children stack along z in
+	// front of the camera.
+	const float CameraZ = -10f;
+	const float CameraHalfHeight = 0.6f;
+	const float UiZ = -6f;
+	const float UiScale = 0.002f;
+	const float BoardZ = -4.5f;
+	// Children of the board sit this far in front of it; see the target loop in GameTargets.
+	const float BoardChildZ = -0.07f;
+	// Distance of each target from the board's centre, in world units.
+	const float TargetRadius = 0.35f;
+	// Local y of the HUD's top row of labels.
+	const float HudRowY = 260f;
+
 	static void Game() {
+		// The parts are built in scene order: camera, HUD, board, its targets and victim, then
+		// the bonus and dart prefabs. The bonus is made before the dart that points at it.
+		MouseControl mouse = GameCamera();
+		GameObject message = GameHud();
+		GameBoard game = GameBoardObject(message, mouse);
+		GameTargets(game);
+		GameVictim(game.gameObject);
+		mouse.dart = GameDart(GameBonus());
+	}
+
+	static MouseControl GameCamera() {
 		// 0.6 units are 300 pixels; NGUI's root scales its pixels to match.
-		Camera camera = Make("Main Camera", null, 0f, 0f, -10f).AddComponent<Camera>();
+		Camera camera = Make("Main Camera", null, 0f, 0f, CameraZ).AddComponent<Camera>();
 		// With a half height of 0.6 on the 800 by 600 screen, the half width is 0.8. A click at
 		// pixel (400, 475) becomes a ray at x 0, y (475/600*2-1)*0.6 = 0.35, which is where Target
 		// 1 sits.
-		camera.orthographicSize = 0.6f;
+		camera.orthographicSize = CameraHalfHeight;
 		MouseControl mouse = camera.gameObject.AddComponent<MouseControl>();
 		mouse.mCamera = camera;
-
-		GameObject ui = Make("UI Root", null, 0f, 0f, -6f);
-		ui.transform.localScale = new Vector3(0.002f, 0.002f, 0.002f);
+		return mouse;
+	}
+
+	static GameObject GameHud() {
+		GameObject ui = Make("UI Root", null, 0f, 0f, UiZ);
+		ui.transform.localScale = new Vector3(UiScale, UiScale, UiScale);
 		GUIManager hud = Make("GUI Manager").AddComponent<GUIManager>();
-		hud.txtTries = Label("Tries", ui, -300f, 260f, "0");
+		hud.txtTries = Label("Tries", ui, -300f, HudRowY, "0");
 		// Score's local y of 260 is world y 0.52, which WorldToScreenPoint turns back into pixel y
 		// (0.52/0.6+1)*300 = 560.
-		hud.txtScore = Label("Score", ui, 0f, 260f, "0");
-		hud.txtLevel = Label("Level", ui, 300f, 260f, "0");
+		hud.txtScore = Label("Score", ui, 0f, HudRowY, "0");
+		hud.txtLevel = Label("Level", ui, 300f, HudRowY, "0");
 		GameObject message = Label("Message", ui, 0f, 100f, "").gameObject;
 		message.AddComponent<TweenPosition>();
 		Button(ui, GameButtons.ButtonType.PAUSE, 360f, -260f);
 		Make("FPS", ui, -340f, -270f).AddComponent<GUIText>().gameObject.AddComponent<FPSDispay>();
-
-		GameObject board = Make("Game Board", null, 0f, 0f, -4.5f);
+		// The board shows its messages on this label.
+		return message;
+	}
+
+	static GameBoard GameBoardObject(GameObject message, MouseControl mouse) {
+		GameObject board = Make("Game Board", null, 0f, 0f, BoardZ);
 		board.tag = "GameBoard";
 		board.AddComponent<BoxCollider>().size = new Vector3(1f, 1f, 0.1f);
 		GameBoard game = board.AddComponent<GameBoard>();
 		game.goMessage = message;
 		game.mControl = mouse;
 		game.unlockAudio = new AudioClip("Unlock", 1f);
-
+		return game;
+	}
+
+	static void GameTargets(GameBoard game) {
 		// Four targets round the victim; a target's collider is enabled once it has grown.
-		float[] x = { 0f, 0.35f, 0f, -0.35f }, y = { 0.35f, 0f, -0.35f, 0f };
+		float[] x = { 0f, TargetRadius, 0f, -TargetRadius }, y = { TargetRadius, 0f, -TargetRadius, 0f };
 		game.targets = new Transform[x.Length];
 		for (int i = 0; i < x.Length; i++) {
 			// Children at local z -0.07 have boxes from world z -4.59 to -4.55, in front of the
 			// board's box from -4.55 to -4.45. Physics.Raycast keeps the nearest hit, so it
 			// returns a target or the victim before the board.
-			GameObject target = Make("Target " + (i + 1), board, x[i], y[i], -0.07f);
+			GameObject target = Make("Target " + (i + 1), game.gameObject, x[i], y[i], BoardChildZ);
 			target.tag = "Target";
 			BoxCollider box = target.AddComponent<BoxCollider>();
 			box.size = new Vector3(0.04f, 0.04f, 0.04f);
@@ -164,8 +202,10 @@
 			// The index order follows the x and y arrays: top, right, bottom, left.
 			game.targets[i] = target.transform;
 		}
-
-		GameObject victim = Make("Victim", board, 0f, 0f, -0.07f);
+	}
+
+	static void GameVictim(GameObject board) {
+		GameObject victim = Make("Victim", board, 0f, 0f, BoardChildZ);
 		victim.tag = "Victim";
 		victim.AddComponent<BoxCollider>().size = new Vector3(0.3f, 0.3f, 0.04f);
 		Animation faceAnimation = victim.AddComponent<Animation>();
@@ -176,7 +216,9 @@
 		face.faces = new AnimationClip[] { Clip(faceAnimation, "Hurt1", 1f), Clip(faceAnimation, "Hurt2", 1f), Clip(faceAnimation, "Laugh", 2f) };
 		face.audioOuch = new AudioClip[] { new AudioClip("Ouch1", 0.5f), new AudioClip("Ouch2", 0.5f) };
 		face.evilLaugh = new AudioClip("Evil Laugh", 2f);
-
+	}
+
+	static Transform GameBonus() {
 		GameObject bonus = Make("Bonus");
 		bonus.AddComponent<TextMesh>();
 		bonus.AddComponent<MeshRenderer>();
@@ -184,7 +226,10 @@
 		// MakePrefab takes the bonus out of Host.Objects, so it never runs or shows up itself;
 		// only the copies made by Instantiate do.
 		Host.MakePrefab(bonus);
-
+		return bonus.transform;
+	}
+
+	static Transform GameDart(Transform bonus) {
 		GameObject dart = Make("Dart");
 		dart.tag = "Weapon";
 		Clip(dart.AddComponent<Animation>(), "DartSpin", 0.5f);
@@ -193,11 +238,11 @@
 		dart.AddComponent<Fall>().enabled = false;
 		Weapon weapon = dart.AddComponent<Weapon>();
 		// Instantiate, given this transform, copies the whole Bonus object.
-		weapon.bonusScoreEffect = bonus.transform;
+		weapon.bonusScoreEffect = bonus;
 		weapon.audioHit = new AudioClip("Dart Hit", 0.3f);
 		weapon.audioBullseye = new AudioClip("Bullseye", 1f);
 		Host.MakePrefab(dart);
-		mouse.dart = dart.transform;
+		return dart.transform;
 	}
 
 	static void HighScores() {
